In `SeerrPerm`, the request, auto-approval and auto-request rights each exist in a general, a movie and a series form, but nothing ties the three forms together. Every check works out the combination for itself, so a wrong pairing in one of them is easy to write and hard to spot. Rework this so that each right is described once and every check follows that description. Signatures and answers for every mask must stay exactly as they are.

The permission bits sit in one flat run of `const int` names, and only the naming shows that `RequestMovie` and `RequestTv` belong with `Request`. The checks then rebuild that relation by hand. `CanRequest` and `CanAutoRequest` each spell out the general bit plus a choice between the series and the movie bit, and `CanAuto` does it twice, once per quality level. That makes four copies of one rule, each naming three constants that differ by a short suffix. All four are right today, but putting `AutoApproveTv` in the 4K branch would compile without complaint.

The cause is that the code has no notion of a right with three forms, so I introduce one. A small private value type, `Right`, holds `All`, `Movie` and `Tv`, and its `For(series)` returns the general bit together with the one that matches the kind of title. The four families become four `Right` values, and the checks only say which right they need. `Admin`, `Manage`, `Advanced` and `RequestView` have no movie or series form, so they stay plain constants.

Two lighter options are tempting. A helper that only picks between two bits would shorten the expressions, but each check would still have to pass the correct pair, which is the part that can go wrong. A flags enum would give the numbers a type, yet the choice would still be repeated, and the masks arrive as `int`, so casts would appear everywhere. I also keep the decimal values instead of turning them into shifts, because the comments on the checks explain themselves with numbers such as 32 and 128. Named arguments at construction make a swapped movie and series value visible where it is written.

Some inputs show that the results hold. For `CanAuto(512, true, false)` the present expression gives 16 | 128 | 512, which is 656, and 512 is in it, so the answer is true. In the new form `AutoApprove.For(true)` is 640, and with `Manage` it is 656 again. For `CanAutoRequest(16777216, true)` both forms test 8388608 | 33554432 plus the Admin bit, and the movie-only bit is not among them, so both say false.

The case to watch is the quality split. `CanAuto` must test only the 4K family when `is4k` is set, so a mask of 128 alone has to keep giving false there. Choosing the whole `Right` first and asking for the kind of title afterwards preserves that, since no bit of the other family can slip in. `Manage` stays outside the choice and therefore still counts at both levels. The controller and the worker pass a user's mask and plain booleans to these methods, so with the signatures unchanged they need no attention.

A test should feed each single bit on its own, plus 0, 2 and 16, through the three checks for both values of `series`, and of `is4k` where it applies, against a written-out table of expected answers. That pins every pairing independently of how the code groups them. The most telling rows are a movie bit asked about a series, and a standard-quality bit asked about 4K, because both must be false.

@@ -13,11 +13,26 @@
 
 public static class SeerrPerm
 {
-    const int Admin = 2, Manage = 16, Request = 32, AutoApprove = 128,
-              AutoApproveMovie = 256, AutoApproveTv = 512, Advanced = 8192, RequestView = 16384,
-              AutoApprove4k = 32768, AutoApprove4kMovie = 65536, AutoApprove4kTv = 131072,
-              RequestMovie = 262144, RequestTv = 524288,
-              AutoRequest = 8388608, AutoRequestMovie = 16777216, AutoRequestTv = 33554432;
+    const int Admin = 2, Manage = 16, Advanced = 8192, RequestView = 16384;
+
+    /// <summary>
+    /// A right that can be given for every title, for movies only or for series only. Each of the
+    /// three forms is a separate bit of the mask.
+    /// </summary>
+    readonly record struct Right(int All, int Movie, int Tv)
+    {
+        /// <summary>
+        /// The bits that give this right for one kind of title: the general bit and the bit of that
+        /// kind. For example, Request.For(false) is 32 | 262144.
+        /// </summary>
+        public int For(bool series) => All | (series ? Tv : Movie);
+    }
+
+    static readonly Right
+        Request = new(All: 32, Movie: 262144, Tv: 524288),
+        AutoApprove = new(All: 128, Movie: 256, Tv: 512),
+        AutoApprove4k = new(All: 32768, Movie: 65536, Tv: 131072),
+        AutoRequest = new(All: 8388608, Movie: 16777216, Tv: 33554432);
 
     /// <summary>
     /// Passes when the mask has Admin or any one of the given bits. For example, CanRequest(32,
@@ -25,18 +40,16 @@
     /// </summary>
     static bool Any(int have, int bits) => (have & (Admin | bits)) != 0;
 
-    public static bool CanRequest(int p, bool series) => Any(p, Request | (series ? RequestTv : RequestMovie));
+    public static bool CanRequest(int p, bool series) => Any(p, Request.For(series));
 
     /// <summary>
     /// Manage allows auto-approval at both quality levels. When is4k is set, only the 4K bits are
     /// tested, so a mask of just AutoApprove (128) gives false for 4K.
     /// </summary>
-    public static bool CanAuto(int p, bool series, bool is4k) => Any(p, Manage
-        | (is4k ? AutoApprove4k | (series ? AutoApprove4kTv : AutoApprove4kMovie)
-                : AutoApprove | (series ? AutoApproveTv : AutoApproveMovie)));
+    public static bool CanAuto(int p, bool series, bool is4k) =>
+        Any(p, Manage | (is4k ? AutoApprove4k : AutoApprove).For(series));
 
-    public static bool CanAutoRequest(int p, bool series) =>
-        Any(p, AutoRequest | (series ? AutoRequestTv : AutoRequestMovie));
+    public static bool CanAutoRequest(int p, bool series) => Any(p, AutoRequest.For(series));
 
     public static bool CanManage(int p) => Any(p, Manage);
     /// <summary>
